In the options popup, a release acts on whatever button lies under the finger, even when the press began on another button or on empty space. Pressing close and sliding onto a volume button changes the volume, and there is no way to back out of a press. A release should count only on the button where the press began. Sliding off and letting go should change nothing and put the row highlight back where it was. Sliding onto a different button should report nothing hit, and so should releasing there. Ordinary taps must behave as they do today.

ProcessTouch_option_menu handles presses and releases as two unrelated events. For touch values 0 and 1 it runs a chain of press checks, and the first one that hits returns -2. For value 2 it runs a chain of release checks against the current position. Nothing carries over from one to the other, so the release cannot know where the finger first came down. Whatever is under the finger at that moment wins.

That matters because every button here acts on release. The header says so: a release changes a volume, sets c.lang_mode_n or closes the popup. Someone who touches the wrong button has the usual instinct to slide away and let go, and that works only if they let go over empty space. If they land on another button, that button fires, although it was never pressed.

Take a concrete case with c.snd_volume_bgm at 0.5. The finger comes down on close, slides onto the music up button and lifts. Today the press gives -2, the slide over the up button gives -2 again, and the release raises the volume by one step, to about 0.6, and returns 5. With the press remembered, the first event still gives -2, the slide gives -1 because the finger is no longer on close, and the release gives -1 with the volume still at 0.5.

There is a smaller leftover in the case that seems to work. A press on a volume button moves the highlight to that button's row. Suppose the highlight is on music, the finger presses effects down, slides onto empty space and lifts. Today the release returns -1 and no volume changes, yet the highlight stays on effects. If backing out is to mean that nothing happened, the highlight has to return to music as well.

So I need two pieces of memory: the slot the press began on, and the row of the last volume button that was actually used. The first is press_i, with press_b beside it. The second is select_row_n. I keep press_b separate because a press that begins on empty space is still a press. With only press_i, an empty start would look the same as no press at all, and sliding onto a button would arm it, which is exactly what I want to prevent.

To know the slot I need one lookup that says which button is under last_mp. Press_find_slot walks c_btn_slots in the same order the two chains use: close, music up, effects up, music down, effects down, Korean, English. Keeping that order matters. If two hit areas ever overlap, the lookup and the chains must agree on the winner, otherwise the gate could pass for one button while the chain fires another.

The alternative the code itself suggests is to put the condition into each button's own hit test. That would spread the same rule over seven small methods, and the press side would still need a separate unguarded test to decide where a press starts. A gate in front of each chain keeps the rule in one spot and leaves the individual handlers to do their own job. I also decide against rewriting those handlers into a table: it would be a bigger change of shape than the behaviour calls for.

The meaning of touch values 0 and 1 needs care. The switch treats them alike, and I infer that 0 is probably the finger coming down and 1 the finger being held or moved. Press_move therefore starts a new press on every 0, and on a 1 only when none is in progress. If the inference holds, a press whose release was lost cannot block the next one. If some input path repeats 0 while held, the remembered slot follows the finger and the popup behaves much as it does now, rather than breaking. The callers' touch code is still worth checking on this point.

While the finger stays on the button it started on, Press_move returns true and the existing press chain runs, so the button keeps its feedback and the result stays -2. Once the finger leaves, the case breaks out and the result is the same -1 that an empty position gives. Sliding back onto the original button resumes the press, which is how people expect buttons to behave, and it needs no extra state.

On release, Press_release compares the slot under the finger with the remembered one, then clears the press whatever the outcome. If they match on a volume button, it records that row in select_row_n and lets the chain carry on. If they do not match and the press had moved the highlight, it calls Update_UpDn_SelectedPos_by_user with the remembered row. Presses on close or on a language text have no row, so backing out of those leaves the highlight alone.

UI_active has to take part too. It already puts the highlight back on the music row on each call, so select_row_n has to return to 0 with it, or the next abandoned press would send the highlight to a row left over from the previous visit. It also clears any press still open, since a popup that is hidden in the middle of a touch may never see the release. After that, a release with no press of its own does nothing.

One limit remains around opening. If the popup is shown while a finger is already down and the next event is a 1, that event starts a press on whatever is under the finger. Ignoring it would be stricter, but if some input path reports a press only as 1, the popup would stop responding altogether. I prefer the lenient reading, because it is never worse than today.

Main_Game and Main_WorldMap both pass the first touch's position and state and take the returned number, and none of that changes shape. The codes 3, 5 to 8, 22 and 23 keep their meaning for ordinary taps. The visible differences are that -1 now also comes back when the finger is over a button it did not start on, and that the highlight can move back on release. The callers already receive -1 for empty positions, so they should cope, though what each does with it deserves a look.

Tests should pin down the pairs of events. A press and release on each of the seven buttons must give today's codes. A press on one button released on another must give -1 and leave both volumes and c.lang_mode_n alone. A press on empty space released on a button must do the same. Sliding off and back before releasing must still count. The highlight needs two checks: an abandoned effects press returns it to music, and after a completed effects press an abandoned music press returns it to effects.

@@ -4,8 +4,9 @@
  * menu2_sp slots 0, 1, 3–9 and 12–14 with menu_ui4 objects carrying SpriteAni_UI6; slots 2, 10 and
  * 11 stay empty. ProcessTouch_option_menu tests last_mp against each sprite's hit_r. A press sets
  * the pressed button's ani_i to 0 and moves the highlight. A release changes a volume through
- * c.Increase or c.Decrease, sets c.lang_mode_n, or closes. Return codes: 3 close, 5–8 volume, 22
- * and 23 language, -2 a press that hit, -1 nothing.
+ * c.Increase or c.Decrease, sets c.lang_mode_n, or closes, but only on the button where the press
+ * began; anywhere else it changes nothing and puts the highlight back. Return codes: 3 close, 5–8
+ * volume, 22 and 23 language, -2 a press that is on the button it began on, -1 nothing.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	const int C_GM2_POPUP2_SFX_UP_I = 6;
 	/// <summary>
 	/// The highlight's row is chosen by Update_UpDn_SelectedPos_by_user and reset to icon_i 0 by
-	/// UI_create and UI_active.
+	/// UI_create and UI_active. Press_release returns it to select_row_n after an abandoned press.
 	/// </summary>
 	const int C_GM2_POPUP2_SELECT_BG_I = 7; // 0 : bgm, 1 : sfx
 	const int C_GM2_POPUP2_GUAGE_I = 8;
@@ -42,6 +43,30 @@
 
 	GameObject[] menu2_obj = new GameObject[C_GM2_OBJ_MAX];
 	SpriteAni_UI6[] menu2_sp = new SpriteAni_UI6[C_GM2_OBJ_MAX];
+
+	const int C_GM2_PRESS_NONE = -1;
+
+	/// <summary>
+	/// Slots that react to touch. The order must match the press and release chains in
+	/// ProcessTouch_option_menu, because the first hit wins in all three.
+	/// </summary>
+	static readonly int[] c_btn_slots = new int[]
+	{
+		C_GM2_POPUP2_BOARD_BTN_CLOSE_I,
+		C_GM2_POPUP2_BGM_UP_I,
+		C_GM2_POPUP2_SFX_UP_I,
+		C_GM2_POPUP2_BGM_DN_I,
+		C_GM2_POPUP2_SFX_DN_I,
+		C_GM2_POPUP2_TXT_KOR_I,
+		C_GM2_POPUP2_TXT_ENG_I
+	};
+
+	// press_b is true from the press to its release. press_i is the slot the press began on, or
+	// C_GM2_PRESS_NONE when it began outside every button.
+	bool press_b = false;
+	int press_i = C_GM2_PRESS_NONE;
+	// Row of the last volume button that was pressed and released, 0 : bgm, 1 : sfx
+	int select_row_n = 0;
 
 	/// <summary>
 	/// Places the sprite at the anchor's position with z replaced. Menu_bg_create uses this
@@ -102,7 +127,9 @@
 	public void UI_active(bool active_b)
 	{
 		// Touches every created slot. The highlight's icon_i is reset to 0 on each call, so
-		// reopening starts on the music row.
+		// reopening starts on the music row. A press still in progress is forgotten.
+		Press_clear();
+		select_row_n = 0;
 		pause_bg_sp.SetZ_Is(active_b);
 		menu2_sp[C_GM2_POPUP2_BGM_DN_I].SetZ_Is(active_b);
 		menu2_sp[C_GM2_POPUP2_SFX_DN_I].SetZ_Is(active_b);
@@ -322,6 +349,89 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the slot of the button under last_mp, or C_GM2_PRESS_NONE.
+	/// </summary>
+	int Press_find_slot()
+	{
+		for (int i = 0; i < c_btn_slots.Length; ++i)
+		{
+			int slot_i = c_btn_slots[i];
+			if (c.IsValidPointRect(last_mp.x, last_mp.y, menu2_sp[slot_i].hit_r))
+			{
+				return slot_i;
+			}
+		}
+		return C_GM2_PRESS_NONE;
+	}
+
+	/// <summary>
+	/// Returns the highlight row of a volume button, or C_GM2_PRESS_NONE for any other slot.
+	/// </summary>
+	int Press_find_row(int slot_i)
+	{
+		switch(slot_i)
+		{
+		case C_GM2_POPUP2_BGM_UP_I:
+		case C_GM2_POPUP2_BGM_DN_I:
+			return 0;
+		case C_GM2_POPUP2_SFX_UP_I:
+		case C_GM2_POPUP2_SFX_DN_I:
+			return 1;
+		default:
+			return C_GM2_PRESS_NONE;
+		}
+	}
+
+	void Press_clear()
+	{
+		press_b = false;
+		press_i = C_GM2_PRESS_NONE;
+	}
+
+	/// <summary>
+	/// Begins a press or follows the current one. True while the finger is on the button where
+	/// the press began.
+	/// </summary>
+	bool Press_move()
+	{
+		int slot_i = Press_find_slot();
+
+		// touch_n 0 always begins a new press, so a lost release cannot block the next one.
+		if (touch_n == 0 || !press_b)
+		{
+			press_b = true;
+			press_i = slot_i;
+		}
+		return press_i != C_GM2_PRESS_NONE && slot_i == press_i;
+	}
+
+	/// <summary>
+	/// Ends the current press. True when the finger is still on the button where it began;
+	/// otherwise the highlight goes back to the row it had before the press.
+	/// </summary>
+	bool Press_release()
+	{
+		bool same_b = press_i != C_GM2_PRESS_NONE && Press_find_slot() == press_i;
+		int row_n = Press_find_row(press_i);
+
+		Press_clear();
+
+		// Only volume buttons move the highlight, so other presses have nothing to put back.
+		if (row_n != C_GM2_PRESS_NONE)
+		{
+			if (same_b)
+			{
+				select_row_n = row_n;
+			}
+			else
+			{
+				menu2_sp[C_GM2_POPUP2_SELECT_BG_I].Update_UpDn_SelectedPos_by_user(select_row_n);
+			}
+		}
+		return same_b;
+	}
+
 	public int ProcessTouch_option_menu(Vector3 v, int mtouch_n)
 	{
 		// Every hit test reads last_mp, so it is stored before any check runs.
@@ -336,7 +446,10 @@
 		{
 		case 0:
 		case 1:
-			// Close is checked first, then volume, then language; the first hit ends the press.
+			// A finger that slid off the button it pressed gives no feedback on other buttons.
+			if (!Press_move()) break;
+
+			// Close is checked first, then volume, then language; the first hit ends the chain.
 			if (ProcessTouch_option_close_dn()) return -2;
 			if (ProcessTouch_option_bgm_to_up_vol_dn()) return -2;
 			if (ProcessTouch_option_sfx_to_up_vol_dn()) return -2;
@@ -347,6 +460,9 @@
 
 			break;
 		case 2:
+			// A release counts only on the button where the press began.
+			if (!Press_release()) break;
+
 			if (ProcessTouch_option_close_up())
 			{	
 				// cs.SaveEnv2 runs only when the popup closes, not after each volume or language
